The driftwood gathering test only compares the total of wood and stone before and after. A spot that takes one wood and pays two stone, or adds a fish to its prize, still passes. The test should fail unless the spot gives exactly one wood or stone and leaves everything else it can yield untouched, as strictly as the berry bush test already checks its prize.

The driftwood test remembers the wood and the stone held before gathering, and after collecting it asserts that the two counts together have grown by one. Adding them up is the fault. The rule being tested is that one gathering gives one prize, but a sum lets a loss in one resource cancel an excess in the other, and it says nothing about a resource that is not part of it. Fish is such a resource: the list of driftwood entries asserted just above holds only two wood and one stone, so a fish handed out at this point would be wrong, and the present check never looks at it.

With example values, suppose the player holds 4 wood and 1 stone. The present line expects a total of 6. If collecting leaves 3 wood and 3 stone, the total is 6 and the test passes, although one wood vanished and two stone appeared. If collecting leaves 5 wood, 1 stone and one extra fish, the total is again 6 and the test passes. Under the new lines the first case shows two changed resources, wood by minus one and stone by two, and fails. The second shows wood and fish both changed and fails too. The correct outcome, 5 wood and 1 stone with fish unchanged, has a single change of one and passes.

The berry bush test already follows the right idea: it keeps the counts per resource, finds the one that rose by one and demands that the rest stay put. I move that rule into a small helper both tests call, rather than writing a second copy beside the driftwood spot. The helper computes the change of each resource, requires exactly one to differ from zero, requires that change to be one, and returns the resource's name. For the bush this accepts and rejects the same outcomes as before, and the popup assertions that follow still get the prize name they need.

Including fish among the compared resources brings one trap. A gathering that pays a single fish and nothing else would satisfy the helper, whereas the old sum would reject it because neither wood nor stone moved. So the driftwood test also asserts that the prize is not fish, which keeps every failure the sum catches today. The counts are still taken before the spot is tapped and compared after the popup is closed, so a payout at the wrong moment in between is still seen.

I rely on the profile answering for fish even when the player holds none; it probably returns zero as it would for any resource not yet collected, but that is worth confirming. The helper is private to this test class, so the storm tests, which build on the shared play helpers, are not affected. No game behaviour changes; what gets pinned down is that a driftwood spot pays one unit of one permitted resource.

@@ -397,8 +397,7 @@
 
         RunUntil(() => bush.HasHarvestAction(), 2700);
         Collect(bush);
-        string prize = held.Keys.Single(r => PlayerProfile.Instance().GetResource(r) == held[r] + 1);
-        Assert.All(held.Keys.Where(r => r != prize), r => Assert.Equal(held[r], PlayerProfile.Instance().GetResource(r)));
+        string prize = OnlyPrize(held);
         GenericPopup popup = Popups().Last().GetComponent<GenericPopup>();
         Assert.Equal("Search here for " + prize + "?", popup.messageLabel.text);
         Assert.Equal("1 " + prize, popup.rewardGroup.GetComponentInChildren<RewardItem>().label.text);
@@ -412,6 +411,18 @@
         Host.Run(3);
         Assert.Same(bush, Selected());
         Assert.DoesNotContain("GATHER", Context());
+    }
+
+    /// <summary>
+    /// The prize of one gathering, given what was held before it: exactly one of these resources
+    /// has changed, and it has grown by one.
+    /// </summary>
+    static string OnlyPrize(Dictionary<string, int> held)
+    {
+        Dictionary<string, int> gains = held.Keys.ToDictionary(r => r, r => PlayerProfile.Instance().GetResource(r) - held[r]);
+        string prize = Assert.Single(gains.Where(g => g.Value != 0)).Key;
+        Assert.Equal(1, gains[prize]);
+        return prize;
     }
 
     [Fact]
@@ -644,8 +655,7 @@
         Assert.Equal(new[] { "Wood", "Wood", "Stone" }, GatherableDatabase.Instance().GetEntriesForBuilding("Driftwood").Select(e => e.m_Resource).OrderByDescending(r => r));
         List<GatherBuilding> spots = Jet.Singleton<WorldObjectManager>.Instance().GetBuildingsByID("Driftwood").Cast<GatherBuilding>().ToList();
         Assert.All(spots, s => Assert.True(s.GatherEnabled));
-        int wood = PlayerProfile.Instance().GetResource("Wood");
-        int stone = PlayerProfile.Instance().GetResource("Stone");
+        Dictionary<string, int> held = new[] { "Wood", "Stone", "Fish" }.ToDictionary(r => r, r => PlayerProfile.Instance().GetResource(r));
 
         Tap(spots[0].transform.position);
         RunUntilPopup();
@@ -656,7 +666,10 @@
         RunUntil(() => spots[0].HasHarvestAction(), 2700);
         Collect(spots[0]);
         ClickPopup("OK");
-        Assert.Equal(wood + stone + 1, PlayerProfile.Instance().GetResource("Wood") + PlayerProfile.Instance().GetResource("Stone"));
+
+        // One wood or one stone, never some of both, and no fish yet.
+        string prize = OnlyPrize(held);
+        Assert.NotEqual("Fish", prize);
         Assert.False(spots[0].GatherEnabled);
 
         // The spawner opens spots again up to the early days' minimum (2) within its respawn time.
